Several of the player speed pickups make two sounds at once when used: their own and the generic item sound on top. Each use should play just one. Effects with their own sound should play only that, and effects without one should keep the generic sound, so the audio feedback stays clear.

After the effect is applied, DoUse calls PlayUseGenericItem unconditionally and then sets DidSomething. The comment above that call says what follows from this: six of the effects, Coffee, Soda and BrokenClock among them, have already played a sound of their own by then, so they each play two. The header describes the same behaviour, with the generic sound always following. The specific sound is there to tell the player what was picked up, and a second sound started in the same call can only blur it.

The generic sound is really a fallback, so I want it to play only for the effects that have nothing else: FloppyDisk, Sofa, SweatBand and Trainers. A small switch on Effect at the point where the generic sound plays today states that in one place. I could move the call into each of those four cases instead, but that repeats the same line four times across the method. A flag set by the other six would be more state to keep right. Dropping the generic sound altogether is no good either, because those four would become silent.

With Effect set to Coffee, the present lines play its own sound and then the generic one; under the new lines it matches no label, so only its own sound remains. With Effect set to Trainers, the generic sound plays once today and still plays once afterwards. DidSomething stays outside the new switch, so it is set to true for both. One edge differs: a number cast to SpeedEffect that matches no member gets the generic sound now and would get none. That should probably never come up from normal setup. Anyone adding an effect without its own sound has to add it to the list, and the comment should say so.

The header comment becomes false and needs rewording along with the one above the call. A test should pin down that Coffee triggers no generic sound, that each of the four listed effects triggers it exactly once, and that DidSomething is true either way. The enemy tests already configure a Coffee effect with a multiplier of 1.5 and a duration of 4; neither value plays any part in choosing the sound, so that setup keeps working.

@@ -1,7 +1,7 @@
 /*
  * Applies one of ten player speed effects, chosen by Effect. Each receives Duration times the
- * bonus timer multiplier together with SpeedMultiplier. Some cases play their own sound first, and
- * the generic item sound always follows before DidSomething is set.
+ * bonus timer multiplier together with SpeedMultiplier. Each use plays one sound: the effect's own
+ * where it has one, otherwise the generic item sound. DidSomething is set last in every case.
  */
 using UnityEngine;
 
@@ -84,9 +84,18 @@
 		        break;
         }
 
-        // This runs after every case, so Coffee, EnergyDrink, Honey, IrnBru, Soda and BrokenClock
-        // each play two sounds.
-        AudioManager.Instance.PlayUseGenericItem(playerTransform.position);
+        // The generic item sound is only for effects that have not played a sound of their own
+        // above, so that no pickup plays two. List any new effect without its own sound here.
+        switch (Effect)
+        {
+            case SpeedEffect.FloppyDisk:
+            case SpeedEffect.Sofa:
+            case SpeedEffect.SweatBand:
+            case SpeedEffect.Trainers:
+                AudioManager.Instance.PlayUseGenericItem(playerTransform.position);
+                break;
+        }
+
         pickup.DidSomething = true;
     }
 
